A kiosk that loses its connection while downloading an update file has to start over: the file endpoint always sends the whole content, so on a weak line a large file may never arrive. Please let an interrupted download continue from where it stopped using standard HTTP ranges. A continued download must never mix bytes of two package versions; if the file has changed, or the client cannot show which version it holds, it gets the complete file. Responses should carry an ETag and advertise byte ranges, and ordinary conditional requests against that ETag should work. Plain downloads keep their body, content type and no-store header.

The file endpoint ends in a call to Results.Bytes with only the content and the content type. Range processing is an optional argument of that method and defaults to off, so a Range header is simply ignored. The response also has no entity tag, which means that even a careful client has nothing to hold on to that says which version of a file it was receiving when the line dropped.

Take a file of 10,000 bytes where the kiosk already has the first 6,000. It asks again with Range: bytes=6000-. Today the answer is 200 with all 10,000 bytes. The 6,000 bytes already received are paid for twice, and if the connection tends to fail at about the same point, each attempt ends where the last one did. For an updater this is the worst case, because the kiosks with the poorest lines are the ones that stay on an old version.

The obvious small step is to pass enableRangeProcessing as true and stop there. I do not want that on its own. The package is resolved per request through a delegate, so the content behind a given name can probably change between the first attempt and the second. A bare range would then return the tail of the new file to a client holding the head of the old one. The kiosk probably checks the finished file against the manifest and would throw the mixture away, but that is still a wasted download, and the server can prevent it.

So the response needs a validator, and I derive it from the bytes themselves: the SHA-256 of the content, written as hex in quotes, as a strong tag. A version number or a timestamp would be cheaper, but the file endpoint has neither at hand, and a version could stay the same while a file is rebuilt. A content hash changes exactly when the bytes do, and two packages that share an unchanged file also share its tag, so a resume across such a package change still works. The price is one hash over the file per request, which I accept for now because the content is already in memory and sending it over the network costs far more.

A range is then honoured only when If-Range carries that very tag. With the example above and a matching tag, the answer becomes 206 with Content-Range: bytes 6000-9999/10000 and 4,000 bytes of body. With the tag of an earlier version the answer is 200 with all 10,000 bytes and the new tag. With Range but no If-Range it is also 200 with the full content, which HTTP permits and which is what such a request gets today. I make this comparison in our own code instead of leaving it to the framework, because the framework treats a missing If-Range as permission to slice. It would also accept an If-Range holding a date, since we supply no last-modified time to compare against. The comparison is the strong one, so a weak tag never unlocks a partial answer.

Turning range processing on per request has a side effect: the framework writes Accept-Ranges only when the option is on, so a first, plain download would not reveal that resuming is possible. I therefore set that header explicitly on the file response. When ranges are processed the framework sets the same value, so the two do not conflict.

Supplying an entity tag also switches on the usual preconditions in Results.Bytes. If-None-Match with the current tag now yields 304 without a body, and If-Match with a different tag yields 412. Both are correct for this resource, and a client that sends neither header notices nothing. The no-store header stays as it is; it governs caches, while a half-finished download is the kiosk's own working file. A resume that starts at or past the end of the file gets 416, and a request for several ranges falls back to the full file.

The helper that computes the tag takes ReadOnlyMemory of bytes, to which a byte array converts implicitly, so the content can be handed over without a copy. The header types come from Microsoft.Net.Http.Headers, which needs an import. The comments on the file segment and on the mapping method should describe the resume contract, since whoever writes the kiosk side has to know that Range alone is not enough.

Tests should pin the plain request first: 200, full body, application/octet-stream, no-store, an ETag and Accept-Ranges. Then come the matching resume with its exact slice, the resume after the content has changed, Range without If-Range, and If-Range with a date, the last three all returning the full body. One more should join the first 6,000 bytes to the resumed 4,000 and compare the result with the source. Whether the kiosk client already keeps partial files still has to be checked; until it does, it goes on receiving whole files.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Net.Http.Headers;
 
 namespace Galvotec.Pos.Server.Kiosk;
 
@@ -15,7 +16,13 @@
     /// <summary>Manifest ucu.</summary>
     public const string ManifestSegment = "/kiosk/manifest";
 
-    /// <summary>Dosya ucu tek segment; dosya adı içinde <c>/</c> OLAMAZ.</summary>
+    /// <summary>
+    /// Dosya ucu tek segment; dosya adı içinde <c>/</c> OLAMAZ.
+    /// <para>
+    /// Yarım kalan indirme sürdürülebilir: istemci ilk yanıttaki <c>ETag</c>'i <c>If-Range</c> ile geri
+    /// yollar, eksik kısmı <c>Range</c> ile ister.
+    /// </para>
+    /// </summary>
     public const string FileSegment = "/kiosk/dosya";
 
     /// <summary>Manifesti imzalayan ECDSA imzası, Base64.</summary>
@@ -26,6 +33,11 @@
     /// <para>
     /// <paramref name="package"/>, HANGİ paketin dosyalarının çıktığını sağlar. <paramref name="signingCertificate"/> imzalama anahtarı;
     /// <c>null</c> → paket var ama imzalanamıyor → manifest ucu <see cref="Results.Problem"/> (503).
+    /// </para>
+    /// <para>
+    /// Dosya ucu <c>Range</c>'i yalnız <c>If-Range</c> o anki içeriğin etiketini taşıyorsa uygular (206).
+    /// Etiket yoksa ya da içerik arada değiştiyse dosya baştan ve TAM gider (200); böylece iki sürümün
+    /// parçaları tek dosyada birleşmez.
     /// </para>
     /// </summary>
     public static void MapKioskUpdate(
@@ -65,8 +77,41 @@
 
             // Manifesti gösterdiklerimizle önbelleğe yanlış başka bir şey OTURMASIN.
             http.Response.Headers.CacheControl = "no-store";
-            return Results.Bytes(file.Content, "application/octet-stream");
+
+            // The tag names these exact bytes, so a kiosk can show which version its partial
+            // download came from.
+            var tag = ContentTag(file.Content);
+
+            // The framework sends this only when it processes ranges; a first, plain download must
+            // also learn that it can be resumed.
+            http.Response.Headers.AcceptRanges = "bytes";
+
+            return Results.Bytes(
+                file.Content,
+                "application/octet-stream",
+                enableRangeProcessing: IsResumeOf(http.Request, tag),
+                entityTag: tag);
         });
+    }
+
+    /// <summary>
+    /// İçeriğin güçlü etiketi: SHA-256 özeti, onaltılık ve tırnak içinde. Yalnız baytlar değişince değişir.
+    /// </summary>
+    private static EntityTagHeaderValue ContentTag(ReadOnlyMemory<byte> content)
+    {
+        var hash = Convert.ToHexString(SHA256.HashData(content.Span));
+        return new EntityTagHeaderValue("\"" + hash + "\"");
+    }
+
+    /// <summary>
+    /// İstek, <paramref name="current"/> etiketli içeriğin yarım kalmış indirmesini mi sürdürüyor?
+    /// </summary>
+    private static bool IsResumeOf(HttpRequest request, EntityTagHeaderValue current)
+    {
+        // Checked here because the framework also slices when If-Range is missing or holds a date,
+        // and neither says which version the client already has.
+        var held = request.GetTypedHeaders().IfRange?.EntityTag;
+        return held is not null && held.Compare(current, useStrongComparison: true);
     }
 
     /// <summary>
